The proxy rebind step deletes each AD FS-owned HTTP.SYS SSL binding and then re-adds it. If the add fails, the deployment throws and leaves that endpoint with no SSL binding at all, which is worse than before the deployment started. The delete's own result is never checked. Nothing confirms that the re-added bindings actually carry the new hash, the AdfsTrustedDevices CTL store and client-certificate negotiation. Any gap there only shows up later as a confusing service-restart failure.

A failed rebind should put the binding back as it was. The bindings should be checked after rebinding, with a clear message when they are wrong. The success summary should say how many bindings were confirmed.

The rebind loop in the WAP script lists bindings with `netsh http show sslcert` and splits the text on each "Hostname:port" or "IP:port" header. For every block that names the AD FS app id it derives a binding key, runs `netsh http delete sslcert $bindingKey | Out-Null`, and then runs the add with `certhash=$thumb`, the block's app id, `certstorename=$StoreName`, `sslctlstorename=AdfsTrustedDevices` and `clientcertnegotiation=enable`. If `$LASTEXITCODE` is non-zero after the add, it throws. That throw is the weak spot. The delete has already happened, so the host:port the federation endpoint listens on now has no certificate bound at all, and the outer catch only prints DIAG lines and rethrows.

The delete's exit code is also ignored. If the delete fails, the add then fails because the key still exists, and the operator gets a "netsh add sslcert failed" message that points at the wrong command.

The second gap is the restart comment. It says every AD FS-owned binding "has been rebound and confirmed above". In fact only the add's exit code is checked, and the bindings are never re-read. If the binding ends up without the CTL store or negotiation flag, appproxysvc refuses to start. The restart catch then reports "usually a proxy trust problem", which sends the operator the wrong way.

My plan has three parts. Each delete is checked, and a failure there throws with the netsh text while the binding is still intact. A failed add puts the deleted binding back from the very block the loop already holds. After the loop, the bindings are re-listed and every rebound key is checked before the restart runs.

For the restore I rebuild the add from the listed fields: "Certificate Hash", "Certificate Store Name", "Ctl Store Name" and "Negotiate Client Certificate", plus the app id the loop already resolved. Options are only appended when they were present, and a "(null)" value counts as absent. The listing is taken after `Set-WebApplicationProxySslCertificate`, so the listed hash is probably already the new one, with the options missing, as the class remarks describe. The restore therefore returns the endpoint to its state just before the delete, not to the pre-deployment certificate.

I considered taking a second snapshot before the WAP cmdlet and rolling the whole proxy configuration back to the old certificate. That would mean reverting the WAP config and then repairing the bindings it rewrites a second time, with more moving parts than the failure case deserves. Getting back to "a binding exists and serves TLS" is the part that matters, and the thrown message still marks the deployment as failed.

The loop and the verifier both need the same binding-key logic, and the restore and verifier both need field parsing. So I pull these into PowerShell functions. They go in a new script fragment defined next to `GrantKeyReadFunction` and `AdfsDiagnosticsFunction`, in the same const-string style, and are concatenated after them and before `withCatch`. The try block calls them, so they must be defined first. That keeps the order rule stated in the composition comment, which I extend to cover the new helpers.

The field helper uses a multiline regex anchored at line start. With that anchor, "Store Name" inside "Certificate Store Name" cannot match "Ctl Store Name" by accident, and `\S+` stops before a trailing carriage return. `-ne` on strings is case-insensitive in PowerShell, so a lower-case hash in the listing still equals `$thumb`.

The verifier re-runs `netsh http show sslcert` and maps each block to its key with the same split and key function. For each rebound key it records a problem if the key is missing, if the hash differs from `$thumb`, if the CTL store is not AdfsTrustedDevices, or if negotiation is not Enabled. It writes `VERIFIED:<key>` for each clean key and throws one message listing every problem when any exist. Both listings derive keys the same way, so a key built from the first listing will match the second unless the binding really disappeared.

Here is one example. A block headed "Hostname:port : host:443" lists Ctl Store Name "(null)" and Negotiate Client Certificate "Disabled", and the add fails with exit code 1. Today the binding is deleted, the script throws "netsh add sslcert for hostnameport=host:443 failed: …", and host:443 is left with nothing bound. Under the new lines the restore runs `netsh http add sslcert hostnameport=host:443 certhash=<listed hash> appid={5d89a20c-…} certstorename=<listed store>` with no CTL or negotiation option. It emits `RESTORED:hostnameport=host:443:<hash>` (or `RESTORE_FAIL:…` with the netsh text) and then throws the same message as today.

Here is a second example. The add succeeds but the listing afterwards shows Negotiate Client Certificate "Disabled". Today the script goes on to the key grant and restart, and the restart failure blames proxy trust. Now the verifier throws "SSL binding verification failed after rebind: hostnameport=host:443: clientcertnegotiation is not enabled". That skips the restart and the OK line, and the catch adds the DIAG output.

There are a few edge cases. A block without a parsable hash cannot be restored, so the restore writes `RESTORE_FAIL:<key>:no_hash` instead of running a malformed add. The restore never throws itself, so the original add error stays the exception that reaches the catch. `$LASTEXITCODE` is overwritten by the restore's netsh call, but the add output is already captured in `$add`. Swapping the `$rebound` counter for a `$reboundKeys` array keeps the zero-bindings throw and its text, now based on the array's count. Interpolations that put a colon straight after a variable use the `${name}` form, as the chain import already does, so PowerShell does not read them as scope-qualified names.

On the C# side, the success summary is fixed text today. I count the lines in `output` that start with `VERIFIED:` and put that number into the message, so it reads "WAP SSL cert set, N SSL binding(s) rebound and verified, appproxysvc restarted (CA chain installed)". Callers that display the summary will see the new wording, which is intentional. `Count` on the split lines probably comes from the implicit usings, because the file already uses `Task` without an import. The comments on the WapScript fragment, the class remarks and the catch description are updated to describe the restore and verification.

Tests should run the script fragments against canned `netsh http show sslcert` text. They should check that the key function yields "hostnameport=host:443" and "ipport=…" keys and that "(null)" fields read as absent. The restore's argument list should include the CTL and negotiation options only when they were listed. The verifier should throw on a missing key, a wrong hash, a missing CTL store and disabled negotiation, and write VERIFIED for a clean block. On the executor, a successful output with two VERIFIED lines should yield "2 SSL binding(s)" in the summary, and output without the OK sentinel should still fail as it does now.

@@ -25,7 +25,10 @@
 /// <c>sslctlstorename=AdfsTrustedDevices</c> and <c>clientcertnegotiation=enable</c>, without which
 /// <c>appproxysvc</c> refuses to start. Every binding that names the AD FS application id
 /// (<c>{5d89a20c-beab-4389-9447-324788eb944a}</c>) is therefore deleted and re-added with those
-/// options restored. The proxy service account is then granted read on the private key, the
+/// options restored. A binding whose re-add fails is put back exactly as it was listed before the
+/// deployment is failed, and after rebinding every rebound binding is re-read and must show the
+/// new hash, the AdfsTrustedDevices CTL store and client-certificate negotiation before the
+/// service is touched. The proxy service account is then granted read on the private key, the
 /// service is restarted and, if requested, the previously deployed certificate is removed.
 /// </remarks>
 internal sealed class AdfsWebProxyExecutor(
@@ -110,8 +113,12 @@
         // "IP:port" header, so every block keeps its header; a block headed "Hostname:port :
         // host:443" yields bindingKey "hostnameport=host:443". Blocks not mentioning the AD FS app
         // id are skipped, and the block's own Application ID is reused when present. Each binding
-        // is deleted and then re-added. A failing add, or zero rebound bindings, throws, which
-        // skips the restart and the OK: line.
+        // is deleted and then re-added; a failing delete throws with the binding untouched, and a
+        // failing add first restores the binding from its listed hash, store, CTL store and
+        // negotiation setting (RESTORED: or RESTORE_FAIL:) and then throws. The bindings are then
+        // listed again and every rebound key must show $thumb, AdfsTrustedDevices and enabled
+        // negotiation (VERIFIED: per key). A failing step, zero rebound bindings or a failed
+        // verification throws, which skips the restart and the OK: line.
         const string WapScript =
             "\n# The AD FS application GUID that owns the federation HTTP.SYS SSL binding(s) on a WAP.\n" +
             "$adfsAppId = '{5d89a20c-beab-4389-9447-324788eb944a}'\n\n" +
@@ -125,24 +132,31 @@
             "#    clientcertnegotiation=enable — without them appproxysvc refuses to start\n" +
             "#    (StartServiceFailed). Rebind every AD FS-owned binding with those options restored.\n" +
             "$showAll = netsh http show sslcert | Out-String\n" +
-            "$rebound = 0\n" +
+            "$reboundKeys = @()\n" +
             "foreach ($block in ($showAll -split '(?=Hostname:port\\s*:|IP:port\\s*:)')) {\n" +
             "    if ($block -notmatch [regex]::Escape($adfsAppId)) { continue }\n\n" +
-            "    $bindingKey = $null\n" +
-            "    if     ($block -match 'Hostname:port\\s*:\\s*(\\S+)') { $bindingKey = \"hostnameport=$($Matches[1])\" }\n" +
-            "    elseif ($block -match 'IP:port\\s*:\\s*(\\S+)')       { $bindingKey = \"ipport=$($Matches[1])\" }\n" +
+            "    $bindingKey = Get-TeldaBexSslBindingKey -Block $block\n" +
             "    if (-not $bindingKey) { continue }\n\n" +
             "    $blockAppId = $adfsAppId\n" +
             "    if ($block -match 'Application ID\\s*:\\s*(\\{[0-9a-fA-F-]+\\})') { $blockAppId = $Matches[1] }\n\n" +
-            "    netsh http delete sslcert $bindingKey | Out-Null\n" +
+            "    # Deleting first is required (add refuses an existing key), so a failed add must put the\n" +
+            "    # binding back as listed - otherwise the endpoint is left with no SSL binding at all.\n" +
+            "    $del = netsh http delete sslcert $bindingKey 2>&1 | Out-String\n" +
+            "    if ($LASTEXITCODE -ne 0) { throw \"netsh delete sslcert for $bindingKey failed: $del\" }\n" +
             "    $add = netsh http add sslcert $bindingKey certhash=$thumb appid=\"$blockAppId\" certstorename=$StoreName sslctlstorename=AdfsTrustedDevices clientcertnegotiation=enable 2>&1 | Out-String\n" +
-            "    if ($LASTEXITCODE -ne 0) { throw \"netsh add sslcert for $bindingKey failed: $add\" }\n" +
+            "    if ($LASTEXITCODE -ne 0) {\n" +
+            "        Restore-TeldaBexSslBinding -Block $block -BindingKey $bindingKey -AppId $blockAppId -DefaultStore $StoreName\n" +
+            "        throw \"netsh add sslcert for $bindingKey failed: $add\"\n" +
+            "    }\n" +
             "    Write-Output \"REBOUND:$bindingKey\"\n" +
-            "    $rebound++\n" +
+            "    $reboundKeys += $bindingKey\n" +
             "}\n" +
-            "if ($rebound -eq 0) {\n" +
+            "if ($reboundKeys.Count -eq 0) {\n" +
             "    throw \"No AD FS SSL bindings (appid $adfsAppId) found to rebind. Inspect with: netsh http show sslcert\"\n" +
             "}\n\n" +
+            "# 2b) Re-read the bindings and confirm each rebound one carries the new hash plus the CTL\n" +
+            "#     store and client-certificate negotiation, so the restart below starts from known state.\n" +
+            "Test-TeldaBexSslBindings -BindingKeys $reboundKeys -Thumbprint $thumb\n\n" +
 
             // Grant read on the new cert's private key to the proxy service account
             // so it can load the cert (gMSA / domain account / local user alike).
@@ -209,8 +223,9 @@
         // The try opened here is closed by the "}" and catch at the end of RemoveAndReport, so the
         // two fragments only parse when concatenated in this order. OK: is written before removal
         // runs, so a removal failure only adds REMOVE_WARN and cannot cancel success; REMOVE_SKIP
-        // marks an old thumbprint that is no longer in the store. Any throw from the rebind, key
-        // grant or restart lands in the catch, which prints DIAG lines and rethrows. A restart
+        // marks an old thumbprint that is no longer in the store. Any throw from the rebind, the
+        // binding verification, the key grant or the restart lands in the catch, which prints DIAG
+        // lines and rethrows. A restart
         // failure's message says the certificate was applied and appends the first line of the
         // latest error among the five newest proxy admin events, when readable.
         var withCatch = "try {\n" + WapScript + RemoveAndReport;
@@ -360,8 +375,67 @@
             "    } catch { }\n" +
             "}\n";
 
+        // Helpers for the rebind step: the binding key a "netsh http show sslcert" block is
+        // addressed by, one "Label : value" field of a block ("(null)" counts as absent), putting a
+        // deleted binding back exactly as it was listed, and re-reading the bindings to confirm
+        // each rebound one carries the new hash and the options appproxysvc needs.
+        const string SslBindingFunctions =
+            "function Get-TeldaBexSslBindingKey {\n" +
+            "    param([string]$Block)\n" +
+            "    if     ($Block -match 'Hostname:port\\s*:\\s*(\\S+)') { return \"hostnameport=$($Matches[1])\" }\n" +
+            "    elseif ($Block -match 'IP:port\\s*:\\s*(\\S+)')       { return \"ipport=$($Matches[1])\" }\n" +
+            "    return $null\n" +
+            "}\n\n" +
+            "function Get-TeldaBexSslField {\n" +
+            "    param([string]$Block, [string]$Label)\n" +
+            "    if ($Block -match ('(?m)^\\s*' + [regex]::Escape($Label) + '\\s*:\\s*(\\S+)')) {\n" +
+            "        if ($Matches[1] -ne '(null)') { return $Matches[1] }\n" +
+            "    }\n" +
+            "    return $null\n" +
+            "}\n\n" +
+            "function Restore-TeldaBexSslBinding {\n" +
+            "    param([string]$Block, [string]$BindingKey, [string]$AppId, [string]$DefaultStore)\n" +
+            "    $prevHash = Get-TeldaBexSslField -Block $Block -Label 'Certificate Hash'\n" +
+            "    if (-not $prevHash) { Write-Output \"RESTORE_FAIL:${BindingKey}:no_hash\"; return }\n" +
+            "    $prevStore = Get-TeldaBexSslField -Block $Block -Label 'Certificate Store Name'\n" +
+            "    if (-not $prevStore) { $prevStore = $DefaultStore }\n" +
+            "    $restoreArgs = @('http', 'add', 'sslcert', $BindingKey, \"certhash=$prevHash\", \"appid=$AppId\", \"certstorename=$prevStore\")\n" +
+            "    $prevCtl = Get-TeldaBexSslField -Block $Block -Label 'Ctl Store Name'\n" +
+            "    if ($prevCtl) { $restoreArgs += \"sslctlstorename=$prevCtl\" }\n" +
+            "    if ((Get-TeldaBexSslField -Block $Block -Label 'Negotiate Client Certificate') -eq 'Enabled') {\n" +
+            "        $restoreArgs += 'clientcertnegotiation=enable'\n" +
+            "    }\n" +
+            "    $out = netsh @restoreArgs 2>&1 | Out-String\n" +
+            "    if ($LASTEXITCODE -ne 0) { Write-Output \"RESTORE_FAIL:${BindingKey}:$($out.Trim())\"; return }\n" +
+            "    Write-Output \"RESTORED:${BindingKey}:$prevHash\"\n" +
+            "}\n\n" +
+            "function Test-TeldaBexSslBindings {\n" +
+            "    param([string[]]$BindingKeys, [string]$Thumbprint)\n" +
+            "    $current = @{}\n" +
+            "    foreach ($block in ((netsh http show sslcert | Out-String) -split '(?=Hostname:port\\s*:|IP:port\\s*:)')) {\n" +
+            "        $key = Get-TeldaBexSslBindingKey -Block $block\n" +
+            "        if ($key) { $current[$key] = $block }\n" +
+            "    }\n" +
+            "    $problems = @()\n" +
+            "    foreach ($key in $BindingKeys) {\n" +
+            "        if (-not $current.ContainsKey($key)) { $problems += \"${key}: missing\"; continue }\n" +
+            "        $before = $problems.Count\n" +
+            "        $hash = Get-TeldaBexSslField -Block $current[$key] -Label 'Certificate Hash'\n" +
+            "        if ($hash -ne $Thumbprint) { $problems += \"${key}: certhash=$hash expected=$Thumbprint\" }\n" +
+            "        if ((Get-TeldaBexSslField -Block $current[$key] -Label 'Ctl Store Name') -ne 'AdfsTrustedDevices') {\n" +
+            "            $problems += \"${key}: sslctlstorename is not AdfsTrustedDevices\"\n" +
+            "        }\n" +
+            "        if ((Get-TeldaBexSslField -Block $current[$key] -Label 'Negotiate Client Certificate') -ne 'Enabled') {\n" +
+            "            $problems += \"${key}: clientcertnegotiation is not enabled\"\n" +
+            "        }\n" +
+            "        if ($problems.Count -eq $before) { Write-Output \"VERIFIED:$key\" }\n" +
+            "    }\n" +
+            "    if ($problems.Count -gt 0) { throw (\"SSL binding verification failed after rebind: \" + ($problems -join '; ')) }\n" +
+            "}\n";
+
         // The order is required: the inputs define the variables ImportScript reads, ImportScript
-        // sets $leaf and $thumb, and both functions are defined before the try block calls them.
+        // sets $leaf and $thumb, and all helper functions (key grant, diagnostics, SSL binding
+        // parse/restore/verify) are defined before the try block calls them.
         // ImportScript runs outside the try, so a chain or import failure throws under
         // $ErrorActionPreference Stop but prints no DIAG lines. It adds each chain PEM to
         // LocalMachine Root when subject equals issuer, or to CA otherwise, skipping thumbprints
@@ -372,6 +446,7 @@
             ImportScript +
             GrantKeyReadFunction +
             AdfsDiagnosticsFunction +
+            SslBindingFunctions +
             withCatch;
 
         // The key grant never throws. Grant-TeldaBexKeyRead takes appproxysvc's StartName and skips
@@ -406,10 +481,12 @@
             // The success log keeps the script output, including REBOUND, KEYACL and any
             // REMOVED_OLD or REMOVE_ lines.
             _logger.LogInformation("ADFS Web Proxy deployment to {Host} succeeded: {Output}", cfg.Host, output.Trim());
-            // The summary text is fixed and does not show whether the old certificate was removed
-            // or the key grant was skipped.
+            // The summary reports how many bindings were re-read and confirmed (VERIFIED: lines) but
+            // does not show whether the old certificate was removed or the key grant was skipped.
+            var verified = output.Split('\n')
+                .Count(l => l.TrimStart().StartsWith("VERIFIED:", StringComparison.Ordinal));
             return new ExecutorResult(true, null,
-                $"Deployed to AD FS Web Application Proxy on {cfg.Host}: WAP SSL cert set, appproxysvc restarted (CA chain installed).");
+                $"Deployed to AD FS Web Application Proxy on {cfg.Host}: WAP SSL cert set, {verified} SSL binding(s) rebound and verified, appproxysvc restarted (CA chain installed).");
         }
         catch (Exception ex)
         {
